Experiment conditions lose information when a nested object has a property called code or type. If code is the only property in the nested object, the resulting condition has the path [code] with the enclosing names missing, so it points at the wrong place in the event. If code or type sits beside other properties, it is dropped silently and the experiment is less strict than it was configured to be. Inside nested objects these two names should act as ordinary properties: each keeps its full path and none is lost. On the top-level element they should keep working as they do now.

The names code and type have two meanings in this data, and GetConditions only knows one of them. On an element of the conditions array they say which event the element is about. One level further down, inside something like item, they are simply properties of the event's payload. The method is recursive and treats both situations alike, so the handling meant for the element also runs on every nested object.

The first symptom is a wrong path. When an object holds nothing but a primitive code, the method builds an equality condition with path [code] and returns at once. That return comes before the parentKey block at the bottom, the step that adds the enclosing name. For {code: buy} this is right, because there is no enclosing name. For {code: buy, item: {code: sword}} the recursive call for item takes the same shortcut, and the finished path is [code] when it should be [item, code]. Whatever evaluates the condition then probably compares the event's own code with sword, which would hardly ever match.

The second symptom is a lost condition. When code has siblings, the shortcut does not apply and the loop skips both names at every level. With {code: buy, item: {code: sword, price: {K: 10}}}, where K stands for a recognized comparison key, only the price condition comes out, with path [item, price]. The check on sword vanishes without a log line, and the experiment accepts any item at that price. A nested type is lost in the same way, even when it is the only property in its object.

The signal I need is already there: parentKey is null only for the element itself. I restrict the shortcut to that case, and in the loop I skip code and type only when parentKey is null. In a nested object a primitive code or type becomes an equality condition whose path starts with its own name, and the loop carries on to its siblings. The block at the bottom then adds the enclosing names, as it does for every other condition. For the two examples above, the first now gives one condition with path [item, code] equal to sword, and the second gives that same condition followed by the price one.

A smaller fix would be to add parentKey inside the shortcut before it returns. That repairs the path for a lone code but leaves code beside siblings, and type in any position, still dropped. It would also mean two places that extend paths. Letting nested objects go through the loop solves all of these with one rule.

A nested code or type need not be primitive. If it holds an object such as {K: sword}, it is no longer skipped and falls through to the handling any other property name gets, so its comparison ends up under [item, code]. I add no special treatment for other shapes. What counts as primitive is still decided by TryGetBoxedPrimitiveValue, the same helper the shortcut relies on. The shortcut and the loop now both need an equality condition on a named property, so I put that in one small helper next to CreateCondition.

The visible effect is that some experiments get stricter, since checks that used to disappear are now enforced. That is the purpose, but one thing still has to be checked: whether any live configuration uses a nested type purely as an annotation, because it would now become a real condition. The converter is attached to the experiment class by attribute and its signature stays as it is, so nothing has to change there. The comments that say these names are skipped at every level have to be corrected too.

Tests should pin the lone nested code, code beside a sibling comparison, a nested type, and a nested code holding a comparison object, each with its complete path and value. One case two levels deep, such as {code: buy, item: {owner: {code: x}}} giving [item, owner, code], guards the order of names. The element {code: buy} must still give exactly one condition with path [code], and an element with both code and type as strings must gain no condition from either.

@@ -4,7 +4,9 @@
  * to it. ReadJson takes the event code from each element's code or type string and passes the
  * element to GetConditions. GetConditions recurses into nested objects and adds each level's name
  * to the paths as it unwinds, and ReadJson then reverses the finished paths so they read from
- * outermost to innermost. Writing is not supported.
+ * outermost to innermost. The names code and type identify the event only on the array element
+ * itself. Inside nested objects they are ordinary properties and lead to conditions of their own.
+ * Writing is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -66,23 +68,32 @@
         {
             var conditions = new List<ABTestsExperimentConditionJson>();
                         
-            // An object that holds only a primitive code becomes one equality condition on code,
-            // with path [code]. For example, the element {code: buy} yields event code buy
-            // compared equal to buy.
-            if (conditionJObject.Count == 1 && conditionJObject.ContainsKey("code") && conditionJObject.TryGetBoxedPrimitiveValue("code", out var code))
+            // A top-level element that holds only a primitive code becomes one equality condition
+            // on code, with path [code]. For example, the element {code: buy} yields event code buy
+            // compared equal to buy. Nested objects are left to the loop below, so that their
+            // paths also get the parent's name.
+            if (parentKey == null && conditionJObject.Count == 1 && conditionJObject.ContainsKey("code") && conditionJObject.TryGetBoxedPrimitiveValue("code", out var code))
             {
-                var codeCondition = CreateCondition(eventCode, ABTestsExperimentConditionsKeys.KeyEquals.GetKey(), code);
-                codeCondition.SearchPath = new []{"code"};
-                conditions.Add(codeCondition);
+                conditions.Add(CreatePropertyEqualsCondition(eventCode, "code", code));
                 return conditions.ToArray();
             }
             
             foreach (var keyValue in conditionJObject.Properties())
             {
-                // Skipped at every level unless code is the object's only property, which is
-                // handled above.
                 if (keyValue.Name == "code" || keyValue.Name == "type")
-                    continue;
+                {
+                    // On the top-level element these names identify the event and are no conditions.
+                    if (parentKey == null)
+                        continue;
+
+                    // In a nested object a primitive value is an equality condition on the
+                    // property. Any other value is handled below like that of any other name.
+                    if (keyValue.Value.TryGetBoxedPrimitiveValue(out var propertyValue))
+                    {
+                        conditions.Add(CreatePropertyEqualsCondition(eventCode, keyValue.Name, propertyValue));
+                        continue;
+                    }
+                }
                 
                 ABTestsExperimentConditionsKeys key;
                 // A recognized condition key becomes a comparison with an empty path. A primitive
@@ -134,7 +145,8 @@
 
             // Example, with K a recognized key: {code: buy, item: {price: {K: 10}}} gives one
             // condition. Its path is [price] at the item level and [price, item] on return, and
-            // ReadJson reverses it to [item, price].
+            // ReadJson reverses it to [item, price]. In the same way {code: buy, item: {code: sword}}
+            // gives one condition that compares [item, code] with sword.
             if (parentKey != null)
             {
                 foreach (var cond in conditions)
@@ -145,6 +157,15 @@
             return conditions.ToArray();
         }
         
+        // Creates a condition that compares the named property for equality. Its path holds only
+        // that name, and GetConditions adds the names of the enclosing objects.
+        private ABTestsExperimentConditionJson CreatePropertyEqualsCondition(string eventCode, string propertyName, object value)
+        {
+            var condition = CreateCondition(eventCode, ABTestsExperimentConditionsKeys.KeyEquals.GetKey(), value);
+            condition.SearchPath = new []{propertyName};
+            return condition;
+        }
+
         private ABTestsExperimentConditionJson CreateCondition(string eventCode, string key, object value)
         {            
             var comparisonJson = new ABTestsComparisonJson { Key = key, Value = value };
